The ARP and recommended-range tests leave real gaps. The duplicate-address test looks up a host that only exists once the network stand-in is running, yet it never starts it, so it probably passes only when the scan test has run first. It also never closes the ARP device it opens. The range test only checks a PC at the first address of the subnet, so a range that ignores where the PC sits would still pass. The tests should each stand on their own and cover a PC that sits in a later block of the subnet.

Today `IpDupCheckReturnsTheMacOfTheHostHoldingTheAddress` calls `CreateArp()` and at once expects `IpDupCheck("192.168.250.10")` to return "00:23:C6:00:00:10". The only thing in this class that brings up a host at that address is the stand-in started with `dev-start eip`, and only the scan test runs it. xUnit gives no order between facts in a class, so the lookup test probably depends on the scan test having run first, or on the stand-in being left up by something outside the test. The lookup test also opens the ARP device and never closes it, while the scan test is careful to call `CloseArpScan` and `CloseArpDevice` in a `finally`.

I want the lookup test to start the stand-in itself, in the same way the scan test does, and to close the device in a `finally` so that a failed assertion does not leave it open for the next fact. Starting the stand-in twice in one run can happen once both tests do it. The script is called with `WaitForExit()` and its exit code is ignored, as it is now, so a second start probably does no harm. The lookup only needs the host to answer, not the announcement.

Starting the stand-in the same way twice means the path join and the `Process.Start("bash", ...)` call would be written out twice. I prefer a small private helper next to `CreateArp` that takes the script arguments. The scan test then calls it with "dev-start eip", and the quoting of the script path lives in one place. The command that runs does not change: bash, the quoted path to net.sh, a space, then the arguments.

While the lookup test is open I also want it to check a second lookup of the same address. `IpDupCheck` reads the answer from the wire each time. A second call that gives the same MAC shows that the first answer is not used up or lost between calls, which matters when the address dialog checks the same address more than once. The empty-string check for "192.168.250.99" stays exactly as it is.

The range test sets `InterfaceIP` to "192.168.250.1" and checks two masks. With "255.255.255.0" it expects 192.168.250.0 to 192.168.250.254, and with "255.255.255.192" it expects 192.168.250.0 to 192.168.250.63. Because the PC is at .1, the first block of every mask holds it. An implementation that always took the start of the /24 as the base and only applied the mask length would pass both checks. The test pins down the size of the block but not its position.

I add two things here. In the existing fact I add a /25 case between the /24 and /26 ones. The PC at .1 with "255.255.255.128" should give 0 to 127, which follows the same rule the /26 case shows (bottom is the network address, top is its last address). Then I add a separate fact that puts the PC at "192.168.250.130". With "255.255.255.0" the answer must not change: 0 to 254, because the whole /24 is the same subnet wherever the PC sits in it. With "255.255.255.192" the PC is in the third block, so the range must be 128 to 191. Under an implementation that ignores the PC's position the same input would give 0 to 63, and the new assertion catches that. With "255.255.255.224" the PC is in the fifth block, 128 to 159.

I keep the new range cases away from the top block of the /24 on purpose. The existing /24 case ends at 254 while the /26 case ends at 63, the block's own last address. From these lines alone I cannot tell how the top of the range is treated when it falls on .255. Blocks ending at 127, 191 and 159 follow the /26 pattern without relying on that unknown.

The new fact sets `NetworkParam.InterfaceIP` and `Subnet` itself, as the existing one does, because both are static and the other facts overwrite them. `CreateArp` sets the interface back to .1, so the ARP tests are not affected by the range fact having set .130. Nothing that the existing checks assert is dropped or weakened. The scan test keeps its drain, its one-second sleep and its two closes in the same order.

What the tests then pin down: the lookup works without help from any other fact and leaves no device open, repeated lookups agree, and the recommended range is the block of the mask that actually holds the PC's address, not the first block of the /24.

@@ -22,13 +22,33 @@
             return arp;
         }
 
+        /// <summary>Runs the network stand-in script with the given arguments and waits for it to finish.</summary>
+        private static void RunNet(string args)
+        {
+            string net = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/net.sh");
+            Process.Start("bash", "\"" + net + "\" " + args).WaitForExit();
+        }
+
         [Fact]
         public void IpDupCheckReturnsTheMacOfTheHostHoldingTheAddress()
         {
+            // The host at .10 is the stand-in; starting it here keeps this test from depending on
+            // the scan test having run first.
+            RunNet("dev-start eip");
             ARP_COMM arp = CreateArp();
-            Assert.Equal("00:23:C6:00:00:10", arp.IpDupCheck("192.168.250.10"));
-            // An address that no host answers for gives an empty string, not null.
-            Assert.Equal(string.Empty, arp.IpDupCheck("192.168.250.99"));
+            try
+            {
+                Assert.Equal("00:23:C6:00:00:10", arp.IpDupCheck("192.168.250.10"));
+                // A second lookup of the same address gives the same answer.
+                Assert.Equal("00:23:C6:00:00:10", arp.IpDupCheck("192.168.250.10"));
+                // An address that no host answers for gives an empty string, not null.
+                Assert.Equal(string.Empty, arp.IpDupCheck("192.168.250.99"));
+            }
+            finally
+            {
+                // The device is closed even if an assertion fails, so the next test can open it.
+                arp.CloseArpDevice();
+            }
         }
 
         [Fact]
@@ -45,8 +65,7 @@
             try
             {
                 // The stand-in announces its address with a gratuitous ARP when it starts.
-                string net = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/net.sh");
-                Process.Start("bash", "\"" + net + "\" dev-start eip").WaitForExit();
+                RunNet("dev-start eip");
                 // Gives the capture one second to see the announcement before it is read.
                 Thread.Sleep(1000);
                 Assert.True(arp.GetARPResult());
@@ -68,9 +87,31 @@
             Assert.True(new DHCP_OtherIF().SetRecommIpRange("255.255.255.0"));
             Assert.Equal(new byte[] { 192, 168, 250, 0 }, DHCP_OtherIF.IpMinMax.Bottom);
             Assert.Equal(new byte[] { 192, 168, 250, 254 }, DHCP_OtherIF.IpMinMax.Top);
+            Assert.True(new DHCP_OtherIF().SetRecommIpRange("255.255.255.128"));
+            Assert.Equal(new byte[] { 192, 168, 250, 0 }, DHCP_OtherIF.IpMinMax.Bottom);
+            Assert.Equal(new byte[] { 192, 168, 250, 127 }, DHCP_OtherIF.IpMinMax.Top);
             Assert.True(new DHCP_OtherIF().SetRecommIpRange("255.255.255.192"));
             Assert.Equal(new byte[] { 192, 168, 250, 0 }, DHCP_OtherIF.IpMinMax.Bottom);
             Assert.Equal(new byte[] { 192, 168, 250, 63 }, DHCP_OtherIF.IpMinMax.Top);
         }
+
+        [Fact]
+        public void RecommendedRangeIsTheBlockThatHoldsThePc()
+        {
+            NetworkParam.InterfaceIP = "192.168.250.130";
+            NetworkParam.Subnet = "255.255.255.0";
+            // The whole /24 is the same subnet wherever the PC sits in it.
+            Assert.True(new DHCP_OtherIF().SetRecommIpRange("255.255.255.0"));
+            Assert.Equal(new byte[] { 192, 168, 250, 0 }, DHCP_OtherIF.IpMinMax.Bottom);
+            Assert.Equal(new byte[] { 192, 168, 250, 254 }, DHCP_OtherIF.IpMinMax.Top);
+            // With /26 the PC at .130 is in the third block, not the first.
+            Assert.True(new DHCP_OtherIF().SetRecommIpRange("255.255.255.192"));
+            Assert.Equal(new byte[] { 192, 168, 250, 128 }, DHCP_OtherIF.IpMinMax.Bottom);
+            Assert.Equal(new byte[] { 192, 168, 250, 191 }, DHCP_OtherIF.IpMinMax.Top);
+            // With /27 it is in the fifth block.
+            Assert.True(new DHCP_OtherIF().SetRecommIpRange("255.255.255.224"));
+            Assert.Equal(new byte[] { 192, 168, 250, 128 }, DHCP_OtherIF.IpMinMax.Bottom);
+            Assert.Equal(new byte[] { 192, 168, 250, 159 }, DHCP_OtherIF.IpMinMax.Top);
+        }
     }
 }
